In the desire trigger machine, how strong a desire is hardly matters. Any desire above zero is enough for a module to be chosen, so the machine never rests while something is building up, and a module at full desire still has to sit out whatever run is playing. I want a per-module minimum desire before it can be chosen, and a per-module option to take over at full desire, on its own start period, even mid-run. Bars of modules still under their minimum should look dimmer. Existing setups must play and look as they do now.

The machine is meant to build up a desire until a module wants to play, but the present lines give the level of desire very little say. OnEvaluate lets every module build, sums all desires into totalDesire, and SelectModule refuses only when that total is exactly 0. One small buildup on one module is therefore enough to select it.

The defaults show it well. Module A has a buildup of 0.01 and a relief of 1. On the first step its desire is 0.01, the total is 0.01, the roll can only land within that 0.01, and A is chosen and relieved to 0. One step after its run ends, its desire is again above 0 and it is chosen again. A slower buildup changes the odds between modules, but never produces a rest.

The second half of the problem is at the other end of the scale. While selectedModule is set, the block that selects is skipped, so a module whose desire has climbed to the cap of 1 waits just like one at 0.01. With long runs, a module can stay full for many steps and then still lose the roll.

I want both ends of the scale to mean something. At the low end, each module gets a threshold, and only modules whose desire has reached it take part in the roll. At the high end, each module gets a switch that lets it take over once its desire is full. Both default to 0, which leaves the threshold always met and the takeover off.

For the threshold I considered a single shared minimum on the summed total, since the sum is already there. That would let one eager module unlock all the others, including ones that have barely built up. A value per module fits the lettered layout, where buildup, relief and timing are already separate for each group.

I define willing as desire at or above the threshold, without also demanding that desire is above 0. With thresholds at 0 every module is then willing, the sum is the same sum in the same order, and the walk visits the same modules. Even a roll of exactly 0 lands on A as it does today. The old loop stops short of the last module and falls back to it; the new one visits every willing module and keeps the latest, so the last willing one catches the remainder. That also prevents the fallback from handing the run to an E that is below its threshold.

Take A with buildup 0.125, relief 1, a start period of 4, a run length of 4 and counting from step 0 with no desire. Today A is chosen on step 0 at 0.125, plays steps 0 to 3, is chosen again on step 4 at 0.5, and so plays without a gap. With a threshold of 1 it stays silent until step 7, where desire reaches 1 and it is chosen and relieved to 0. It starts on step 8, plays to step 11, reaches 1 again on step 15 and starts on step 16. That is four steps of playing and four of rest.

The roll itself also shifts sensibly. With desires 0.5, 0.2, 0, 0 and 0.3, the present total is 1.0 and a roll of 0.6 goes to B. If B's threshold is 0.4, B is left out, the total is 0.8, and the same hash fraction gives 0.48, which goes to A. B keeps its 0.2 and goes on building.

For the takeover, the simplest idea is to clear the selection when somebody is full and let the normal roll decide. But then the module that forced the cut could lose the roll to another one, so I pick the full module directly. I also require its start period to line up on that step, because cutting a run and then waiting for alignment would leave a hole. Until that step the current run simply goes on, and the full desire stays at the cap.

Say A is in a run of length 16 that began on step 0, and B has buildup 0.125, period 4, and the takeover switched on. B is full on step 7, but step 7 is not on its period. Today A plays through step 15. With the takeover, A plays through step 7 and B starts on step 8. With the switch off, B waits exactly as before.

Three cases need care. A module with relief 0 stays full after being chosen, so the search must skip the module already selected, or it would restart itself on every period. If two modules are full at once, the second would cut off the first a moment later, so a run that began as a takeover plays out and cannot be cut; array order decides who goes first. And a module that is full between runs also goes ahead of the roll, since otherwise another module could win it and be cut off at once.

A cut run has already spent its relief at selection, and I leave it spent. The shared index offset moves at the end of a run, so a cut run does not move it. That seems the right reading: the offset belongs to a completed phrase. A module that was chosen but is still waiting for its start can be replaced too, and the comment on selectedHasBegan has to say so.

Selection now has two routes, so the setup that followed a successful roll, together with the relief, moves into SelectModule, while the roll only returns its result. The visualizer halves the brightness of a bar whose module is not yet willing. The threshold is evaluated during BuildDesire and kept on the module, so Update draws the value the last step used rather than evaluating a setting of its own. With a threshold of 0 no bar is ever dimmed.

Tests should first pin that default thresholds and switches give the same choices as now over a long stretch of steps. Then come the rest pattern above, the roll skipping a module under its threshold, the takeover landing on step 8 and not 7, a takeover run surviving a second full module, and a relief of 0 not restarting its own run. One thing still has to be checked: that already saved setups receive the new settings with their defaults, which the field attributes probably take care of as they do for the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Chooses one of five pattern modules, A to E, by weighted chance and plays it as a short run of
  * triggers. On every step each module's desire grows by its buildup, up to 1. When no module is
- * playing, a hash of the step is rolled against the summed desires to choose one, and that
- * module's desire then drops by its relief. The chosen module waits until its start period lines
+ * playing, a hash of the step is rolled against the summed desires of the modules that have
+ * reached their threshold, and the chosen module's desire then drops by its relief. A module
+ * allowed to interrupt takes over without a roll once its desire is full and its start period
+ * lines up, even during another module's run. The chosen module waits until its start period lines
  * up, plays its length in steps by cycling through its index, duration and accent arrays, then
  * moves the shared index offset and clears the selection so the next step chooses again. Update
  * draws each module's desire as a bar on the visualizer.
@@ -33,7 +35,9 @@
 
         #region A
         /// <summary>
-        /// The five lettered groups share one layout: buildup and relief move desire; mod and
+        /// The five lettered groups share one layout: buildup and relief move desire; threshold is
+        /// the desire a module needs before it can be rolled; canInterrupt at 1 lets it take over
+        /// at full desire, even from another module's run; mod and
         /// modOffset set when a run may start; the arrays hold the values cycled per local step;
         /// length is the run length in steps; offsetIndex and offsetIsAbsolute set how the shared
         /// index offset moves after the run. Only A has a nonzero default buildup, so with default
@@ -44,6 +48,10 @@
         public FloatField aBuildup;
         [FloatField(from = 0f, to = 1f, defaultValue = 1f)]
         public FloatField aRelief;
+        [FloatField(from = 0f, to = 1f, defaultValue = 0f)]
+        public FloatField aThreshold;
+        [IntField(from = 0, to = 1, defaultValue = 0)]
+        public IntField aCanInterrupt;
         [IntField(from = 1, to = 512, defaultValue = 4)]
         public IntField aMod;
         [IntField(from = 0, to = 512, defaultValue = 0)]
@@ -68,6 +76,10 @@
         public FloatField bBuildup;
         [FloatField(from = 0f, to = 1f, defaultValue = 1f)]
         public FloatField bRelief;
+        [FloatField(from = 0f, to = 1f, defaultValue = 0f)]
+        public FloatField bThreshold;
+        [IntField(from = 0, to = 1, defaultValue = 0)]
+        public IntField bCanInterrupt;
         [IntField(from = 1, to = 512, defaultValue = 4)]
         public IntField bMod;
         [IntField(from = 0, to = 512, defaultValue = 0)]
@@ -92,6 +104,10 @@
         public FloatField cBuildup;
         [FloatField(from = 0f, to = 1f, defaultValue = 1f)]
         public FloatField cRelief;
+        [FloatField(from = 0f, to = 1f, defaultValue = 0f)]
+        public FloatField cThreshold;
+        [IntField(from = 0, to = 1, defaultValue = 0)]
+        public IntField cCanInterrupt;
         [IntField(from = 1, to = 512, defaultValue = 4)]
         public IntField cMod;
         [IntField(from = 0, to = 512, defaultValue = 0)]
@@ -116,6 +132,10 @@
         public FloatField dBuildup;
         [FloatField(from = 0f, to = 1f, defaultValue = 1f)]
         public FloatField dRelief;
+        [FloatField(from = 0f, to = 1f, defaultValue = 0f)]
+        public FloatField dThreshold;
+        [IntField(from = 0, to = 1, defaultValue = 0)]
+        public IntField dCanInterrupt;
         [IntField(from = 1, to = 512, defaultValue = 4)]
         public IntField dMod;
         [IntField(from = 0, to = 512, defaultValue = 0)]
@@ -140,6 +160,10 @@
         public FloatField eBuildup;
         [FloatField(from = 0f, to = 1f, defaultValue = 1f)]
         public FloatField eRelief;
+        [FloatField(from = 0f, to = 1f, defaultValue = 0f)]
+        public FloatField eThreshold;
+        [IntField(from = 0, to = 1, defaultValue = 0)]
+        public IntField eCanInterrupt;
         [IntField(from = 1, to = 512, defaultValue = 4)]
         public IntField eMod;
         [IntField(from = 0, to = 512, defaultValue = 0)]
@@ -166,9 +190,15 @@
         private float indexOffset;
         /// <summary>
         /// False from selection until the module's start period lines up. The selection is held
-        /// while waiting, and those steps return no trigger.
+        /// while waiting, unless an interrupting module replaces it, and those steps return no
+        /// trigger.
         /// </summary>
         private bool selectedHasBegan;
+        /// <summary>
+        /// True when selectedModule took over by interrupting. Such a run always plays out. It has
+        /// no meaning while selectedModule is null.
+        /// </summary>
+        private bool selectedIsInterrupting;
         /// <summary>
         /// Counts the steps already played in the current run; the run ends when this equals
         /// selectedLength.
@@ -201,11 +231,13 @@
         /// </summary>
         private class DesireModule
         {
-            public DesireModule(string name, FloatField buildup, FloatField relief, IntField mod, IntField modOffset, FloatArrayField indexes, FloatArrayField durations, FloatArrayField accents, IntField length, FloatField offsetIndex, IntField offsetIsAbsolute)
+            public DesireModule(string name, FloatField buildup, FloatField relief, FloatField threshold, IntField canInterrupt, IntField mod, IntField modOffset, FloatArrayField indexes, FloatArrayField durations, FloatArrayField accents, IntField length, FloatField offsetIndex, IntField offsetIsAbsolute)
             {
                 this.name = name;
                 this.buildup = buildup;
                 this.relief = relief;
+                this.threshold = threshold;
+                this.canInterrupt = canInterrupt;
                 this.mod = mod;
                 this.modOffset = modOffset;
                 this.indexes = indexes;
@@ -219,8 +251,19 @@
 
             public string name { get; private set; }
             public float desire { get; private set; }
+            /// <summary>
+            /// Whether desire has reached the threshold read on the latest step. With a threshold
+            /// of 0 this is always true.
+            /// </summary>
+            public bool isWilling
+            {
+                get { return this.desire >= this.currentThreshold; }
+            }
+            private float currentThreshold;
             private FloatField buildup;
             private FloatField relief;
+            private FloatField threshold;
+            private IntField canInterrupt;
             private IntField mod;
             private IntField modOffset;
             private FloatArrayField indexes;
@@ -237,6 +280,21 @@
             public void BuildDesire(int step)
             {
                 this.desire = Mathf.Min(this.desire + this.buildup.Evaluate(step), 1f);
+                this.currentThreshold = this.threshold.Evaluate(step);
+            }
+
+            /// <summary>
+            /// True only at full desire and on a step where this module may start, so that taking
+            /// over never leaves a gap between the cut run and the new one.
+            /// </summary>
+            public bool WantsToInterrupt(int step)
+            {
+                if (this.canInterrupt.Evaluate(step) == 0 || this.desire < 1f)
+                {
+                    return false;
+                }
+
+                return Toolbox.MathTools.Repeat(step - this.modOffset.Evaluate(step), this.mod.Evaluate(step)) == 0;
             }
 
             /// <summary>
@@ -315,33 +373,52 @@
 
             if (desireModules == null)
             {
-                desireModules = new DesireModule[] { new DesireModule("A", aBuildup, aRelief, aMod, aModOffset, aIndexes, aDurations, aAccents, aLength, aOffsetIndex, aOffsetIsAbsolute), new DesireModule("B", bBuildup, bRelief, bMod, bModOffset, bIndexes, bDurations, bAccents, bLength, bOffsetIndex, bOffsetIsAbsolute), new DesireModule("C", cBuildup, cRelief, cMod, cModOffset, cIndexes, cDurations, cAccents, cLength, cOffsetIndex, cOffsetIsAbsolute), new DesireModule("D", dBuildup, dRelief, dMod, dModOffset, dIndexes, dDurations, dAccents, dLength, dOffsetIndex, dOffsetIsAbsolute), new DesireModule("E", eBuildup, eRelief, eMod, eModOffset, eIndexes, eDurations, eAccents, eLength, eOffsetIndex, eOffsetIsAbsolute) };
-            }
-
-            // The total is summed after this step's buildup, so a module can be chosen on the same
-            // step its desire first rises above 0.
+                desireModules = new DesireModule[]
+                {
+                    new DesireModule("A", aBuildup, aRelief, aThreshold, aCanInterrupt, aMod, aModOffset, aIndexes, aDurations, aAccents, aLength, aOffsetIndex, aOffsetIsAbsolute),
+                    new DesireModule("B", bBuildup, bRelief, bThreshold, bCanInterrupt, bMod, bModOffset, bIndexes, bDurations, bAccents, bLength, bOffsetIndex, bOffsetIsAbsolute),
+                    new DesireModule("C", cBuildup, cRelief, cThreshold, cCanInterrupt, cMod, cModOffset, cIndexes, cDurations, cAccents, cLength, cOffsetIndex, cOffsetIsAbsolute),
+                    new DesireModule("D", dBuildup, dRelief, dThreshold, dCanInterrupt, dMod, dModOffset, dIndexes, dDurations, dAccents, dLength, dOffsetIndex, dOffsetIsAbsolute),
+                    new DesireModule("E", eBuildup, eRelief, eThreshold, eCanInterrupt, eMod, eModOffset, eIndexes, eDurations, eAccents, eLength, eOffsetIndex, eOffsetIsAbsolute)
+                };
+            }
+
+            // Only willing modules count. The total is summed after this step's buildup, so a
+            // module can be chosen on the same step its desire first reaches its threshold.
             float totalDesire = 0f;
 
             for (int i = 0; i < desireModules.Length; i++)
             {
                 desireModules[i].BuildDesire(step);
-                totalDesire += desireModules[i].desire;
+                if (desireModules[i].isWilling)
+                {
+                    totalDesire += desireModules[i].desire;
+                }
+            }
+
+            // A run that itself began by interrupting is never cut, so several full modules
+            // cannot keep breaking each other off.
+            DesireModule interrupter = null;
+            if (selectedModule == null || !selectedIsInterrupting)
+            {
+                interrupter = FindInterrupter();
             }
 
             // Rolling happens only between runs. A chosen module is kept while it waits for its
-            // start, so no new roll occurs until its run completes.
-            if (selectedModule == null)
-            {
-                if (!SelectModule(totalDesire))
+            // start, so no new roll occurs until its run completes or is interrupted.
+            if (interrupter != null)
+            {
+                SelectModule(interrupter, true);
+            }
+            else if (selectedModule == null)
+            {
+                DesireModule rolledModule = RollModule(totalDesire);
+                if (rolledModule == null)
                 {
                     // No module was selected because no module wanted to play
                     return default(MonoData);
                 }
-                // A module was selected, figure out which step to look for
-                selectedHasBegan = false;
-                selectedModule.Evaluate(step, out selectedMod, out selectedModOffset, out selectedIndexes, out selectedDurations, out selectedAccents, out selectedLength);
-                selectedLocalStep = 0;
-                selectedVolume = volume.Evaluate(step);
+                SelectModule(rolledModule, false);
             }
 
             // Once set, selectedHasBegan stays true for the rest of the run, so the later steps
@@ -379,49 +456,76 @@
             return data;
         }
 
-        // Selects a module from the totalDesire and assigns it to selectedModule
-        // Returns if a module was selected
-        private bool SelectModule(float totalDesire)
-        {
-            // A zero total means every desire is 0. Returning false leaves selectedModule null, so
-            // the caller tries again on the next step.
+        // Rolls one of the willing modules from the totalDesire, their summed desire
+        // Returns null if no module wants to play
+        private DesireModule RollModule(float totalDesire)
+        {
+            // A zero total means no module has both reached its threshold and gained any desire.
+            // The caller then rests and tries again on the next step.
             if (totalDesire == 0f)
             {
-                return false;
+                return null;
             }
             // InverseLerp maps the hash from the signed 32-bit range onto 0 to 1, clamped. Scaling
             // by totalDesire then gives a roll from 0 to totalDesire, taken from a hash of step
             // minus seedOffset rather than from a random generator.
             float roll = Mathf.InverseLerp(-Mathf.Pow(2f, 31f), Mathf.Pow(2f, 31f), HashTools.JenkinsHash(step - seedOffset.Evaluate(step))) * totalDesire;
             float localTotal = 0f;
-            selectedModule = null;
-            // Walks a running sum over every module but the last, which catches any roll beyond
-            // the others. Example: desires 0.5, 0.2, 0, 0, 0.3 sum to 1.0. A roll of 0.6 passes A
-            // at 0.5 and stops at B at 0.7; a roll of 0.9 passes all four at 0.7 and falls to E.
-            for (int i = 0; i < desireModules.Length - 1; i++)
-            {
-                localTotal += desireModules[i].desire;
+            DesireModule rolledModule = null;
+            // Walks a running sum over the willing modules, the last of which catches any roll
+            // beyond the others. Example: desires 0.5, 0.2, 0, 0, 0.3 with B below its threshold
+            // sum to 0.8. A roll of 0.4 stops at A at 0.5; a roll of 0.7 goes on to E.
+            for (int i = 0; i < desireModules.Length; i++)
+            {
+                if (!desireModules[i].isWilling)
+                {
+                    continue;
+                }
+
+                rolledModule = desireModules[i];
+                localTotal += rolledModule.desire;
                 if (roll <= localTotal)
                 {
-                    selectedModule = desireModules[i];
                     break;
                 }
             }
 
-            if (selectedModule == null)
-            {
-                selectedModule = desireModules[desireModules.Length - 1];
-            }
-
+            return rolledModule;
+        }
+
+        // Returns the first module in array order that wants to interrupt on this step, or null
+        // The selected module is skipped, so one that stays full never restarts its own run
+        private DesireModule FindInterrupter()
+        {
+            for (int i = 0; i < desireModules.Length; i++)
+            {
+                if (desireModules[i] != selectedModule && desireModules[i].WantsToInterrupt(step))
+                {
+                    return desireModules[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Makes the module the selected one and prepares its run from the first local step
+        // A run that is cut off this way does not move the index offset
+        private void SelectModule(DesireModule module, bool isInterrupting)
+        {
+            selectedModule = module;
+            selectedIsInterrupting = isInterrupting;
             // Relief is applied when the module is chosen, not when its run ends.
             selectedModule.Relieve(step);
-
-            return true;
+            selectedHasBegan = false;
+            selectedModule.Evaluate(step, out selectedMod, out selectedModOffset, out selectedIndexes, out selectedDurations, out selectedAccents, out selectedLength);
+            selectedLocalStep = 0;
+            selectedVolume = volume.Evaluate(step);
         }
 
         /// <summary>
         /// Draws a 25-column image with one row per module, in array order. Column j is filled when
         /// that module's desire exceeds j/25; for example, desire 0.5 fills columns 0 to 12.
+        /// A bar has half its brightness while the desire is below the module's threshold.
         /// Returns early until OnEvaluate has built the modules.
         /// </summary>
         public override void Update(bool uiChanged)
@@ -450,7 +554,12 @@
 
                     if (desireModules[i].desire > t)
                     {
-                        buffer[index] = visualizerColors[i];
+                        Color32 color = visualizerColors[i];
+                        if (!desireModules[i].isWilling)
+                        {
+                            color = new Color32((byte)(color.r / 2), (byte)(color.g / 2), (byte)(color.b / 2), color.a);
+                        }
+                        buffer[index] = color;
                     }
                     else
                     {
